The category picker can be opened for one record type or for all of them, with nothing in between. A screen that filters events and tasks together must either hide task-only categories or offer unrelated ones, such as expense-only categories.

Let callers of the fuller picker calls name further record types besides the main one. The picker should then list categories that apply to any of them, and choosing all of those should still mean no filter. Pickers opened for one type or none, and the query and group pages, should work as they do today.

The picker takes a single `recordType`. It travels to the page as `PARAMETER_RECORD_TYPE`, and `LoadParameters` puts it in `FilterRecordType`. `LoadRecords` turns it into exactly one condition, for instance `isCalendar=?` for events or `isTask=?` for tasks. `Unknown` skips the type filter altogether. So the choices are one flag column or no type restriction at all.

That is awkward wherever one filter covers records of two types. I know that the event week, year and multi-user day pages open this picker from their `CategoryFilterList`. Whether any of them also draws tasks still has to be checked, but a calendar that does so is the obvious customer. With `Event` it cannot offer a category meant only for tasks. With `Unknown` it offers every category, including ones that only expenses use.

The type also matters a second time, when the dialog closes. The handler walks `categoryManager.AllCategories`, counts the rows visible for `recordType` without the All Categories row, and turns the result into null if the selection has at least that many entries. Null means no filter. Listing and counting are therefore two halves of one rule, and each spells out its own switch from record type to flag column.

A concrete set shows the gap. Take Unfiled with every flag set, Meetings with only `isCalendar`, Errands with only `isTask`, Planning with both, and Travel with only `isExpense`. Opened for `Event` and allowed to show Unfiled, the picker today lists Unfiled, Meetings and Planning, and the close handler counts 3. Opened for `Unknown`, it lists all five and counts 5. Neither answer suits a view of events and tasks, which wants the first four.

With `Event` as the main type and `Task` as an additional one, the type condition becomes `(isCalendar=? OR isTask=?)` with two arguments of "1". The list is Unfiled, Meetings, Errands and Planning, and the count is 4. Choosing all four gives null. Choosing Meetings, Errands and Planning gives three names, which stays a real filter.

That last case is why the count cannot be left alone. If only the query widened, the handler would still count 3 for `Event`. The three names would satisfy `listCategories.Count >= num`, and a deliberate choice that leaves out Unfiled would quietly become no filter at all. Planning matters too: it matches both types but is one row, so it must count once. I test each record against the columns with `Any`, which cannot count a row twice.

Since both halves must agree, I want a single source for the columns. `CATEGORY_TYPE_FIELDS` maps the six filterable types to their flags, and `GetCategoryTypeFields` returns the columns for the main type plus the additional ones. The query joins them with OR, and the close handler checks them on each record. Adding the option to two separate switches would mean a nested loop around each and a fresh chance for them to drift apart.

I considered making `recordType` itself a list or a set of flags. That changes a signature that existing calls rely on, and it assumes enum values that can be combined, which I have no reason to believe. An optional last argument, `listAdditionalRecordTypes`, defaulting to null, keeps existing calls compiling and meaning the same. I add it to the main picker and to the overload that forwards to it without ambiguous names. The shortest overload is meant for simple calls and can stay as it is.

The types have to cross into the page through `PageParameters`. The main type is already stored there as a long, so I convert the additional ones to longs and store them as a normalized list string, using the same `NormalizeList` and `ToList<long>` helpers this class already uses for ID lists. The key is added only when the caller supplies at least one additional type. On the page side, an absent key leaves the field at null, which the helper treats as no additional types.

Main types without a column need care, because the two halves differ today. `LoadRecords` logs an unexpected type and adds no condition, so everything is listed. The close handler counts every row for `Category` and `Unknown`, but none for any other type it does not name. I keep both results. The helper returns an empty list when the main type has no column; the query logs the same message and adds nothing, and the handler keeps its explicit check for the two count-everything types.

It follows that additional types are ignored when the main type has no column. That is right for `Unknown`, where the list is already unrestricted and a further type must not narrow it. An additional type without a column is skipped, as is one that repeats a column already present, so `Event` plus `Event` gives the same single condition as `Event` alone.

The parentheses around the joined conditions are essential. Without them, AND would bind tighter than OR, and a task-only row could get in without passing the conditions built earlier. For a single type they are redundant, since `(isCalendar=?)` selects the same rows as `isCalendar=?`. The arguments are positional, so I append one "1" per column at the very point where the placeholders go in, ahead of anything the search adds later.

The query and group pages get their own parameter sets, and I leave those with the main type only. What a second type should mean for a saved query or a contact group is a separate question, and those pages would probably need changes of their own to understand it. The comment above the count speaks only of `recordType`, so it has to mention the additional types as well, and the picker's summary should describe the new argument.

A test should pin down the category set above. `Event` alone must list three rows, and choosing all three must give null. `Event` with `Task` must list four, return the three-name choice intact and return null for all four. `Unknown` with `Task` must still list all five, and `Event` with `Event` must match `Event` alone. A search typed into the two-type picker is worth a case too, because it would expose arguments out of order.

@@ -60,6 +60,26 @@
 		/// </summary>
 		private QuaviRex.Database.BaseTable.RecordType FilterRecordType = QuaviRex.Database.BaseTable.RecordType.Unknown;
 
+		/// <summary>
+		/// Parameter key for a list of further record types; categories that apply to any of them
+		/// are listed along with those for PARAMETER_RECORD_TYPE.
+		/// </summary>
+		public const string PARAMETER_ADDITIONAL_RECORD_TYPES = "additionalRecordTypes";
+		private List<Database.BaseTable.RecordType> FilterAdditionalRecordTypes = null;
+
+		/// <summary>
+		/// Flag column that says whether a category applies to a record type.
+		/// </summary>
+		private static readonly Dictionary<Database.BaseTable.RecordType, string> CATEGORY_TYPE_FIELDS = new Dictionary<Database.BaseTable.RecordType, string>()
+		{
+			{ Database.BaseTable.RecordType.Contact, "isContact" },
+			{ Database.BaseTable.RecordType.Event, "isCalendar" },
+			{ Database.BaseTable.RecordType.Task, "isTask" },
+			{ Database.BaseTable.RecordType.Memo, "isMemo" },
+			{ Database.BaseTable.RecordType.History, "isHistory" },
+			{ Database.BaseTable.RecordType.Expense, "isExpense" }
+		};
+
 		public CategoryListPage()
 		{
 			InitializeComponent();
@@ -243,7 +263,36 @@
 
 				if (Parameters.Contains(PARAMETER_RECORD_TYPE))
 					FilterRecordType = (Database.BaseTable.RecordType)Parameters.GetLong(PARAMETER_RECORD_TYPE);
-			}
+
+				if (Parameters.Contains(PARAMETER_ADDITIONAL_RECORD_TYPES))
+				{
+					List<long> listTypes = Database.BaseTable.ToList<long>(Parameters.GetString(PARAMETER_ADDITIONAL_RECORD_TYPES));
+					if (listTypes != null)
+						FilterAdditionalRecordTypes = listTypes.Select(lType => (Database.BaseTable.RecordType)lType).ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag columns for the main type and the additional types, each column once.
+		/// The list is empty when the main type has no column, as no type filter applies then.
+		/// </summary>
+		private static List<string> GetCategoryTypeFields(Database.BaseTable.RecordType recordType, List<Database.BaseTable.RecordType> listAdditionalRecordTypes)
+		{
+			List<string> listTypeFields = new List<string>();
+			if (!CATEGORY_TYPE_FIELDS.ContainsKey(recordType))
+				return listTypeFields;
+
+			listTypeFields.Add(CATEGORY_TYPE_FIELDS[recordType]);
+			if (listAdditionalRecordTypes != null)
+			{
+				foreach (Database.BaseTable.RecordType type in listAdditionalRecordTypes)
+				{
+					if (CATEGORY_TYPE_FIELDS.ContainsKey(type) && !listTypeFields.Contains(CATEGORY_TYPE_FIELDS[type]))
+						listTypeFields.Add(CATEGORY_TYPE_FIELDS[type]);
+				}
+			}
+			return listTypeFields;
 		}
 
 		#endregion
@@ -585,38 +634,18 @@
 			// Filter by type
 			if (FilterRecordType != Database.BaseTable.RecordType.Unknown)
 			{ // apply filter
-				string sTypeAppliesTo = null;
-				switch (FilterRecordType)
-				{
-					case Database.BaseTable.RecordType.Contact:
-						sTypeAppliesTo = "isContact=?";
-						break;
-					case Database.BaseTable.RecordType.Event:
-						sTypeAppliesTo = "isCalendar=?";
-						break;
-					case Database.BaseTable.RecordType.Task:
-						sTypeAppliesTo = "isTask=?";
-						break;
-					case Database.BaseTable.RecordType.Memo:
-						sTypeAppliesTo = "isMemo=?";
-						break;
-					case Database.BaseTable.RecordType.History:
-						sTypeAppliesTo = "isHistory=?";
-						break;
-					case Database.BaseTable.RecordType.Expense:
-						sTypeAppliesTo = "isExpense=?";
-						break;
-					default:
-						Log.d(TAG, "LoadRecords() Unexpected record type for category filter: " + FilterRecordType.ToString());
-						break;
-				}
-
-				if (!String.IsNullOrWhiteSpace(sTypeAppliesTo))
+				List<string> listTypeFields = GetCategoryTypeFields(FilterRecordType, FilterAdditionalRecordTypes);
+				if (listTypeFields.Count == 0)
+				{
+					Log.d(TAG, "LoadRecords() Unexpected record type for category filter: " + FilterRecordType.ToString());
+				}
+				else
 				{
 					if (sSelection.Length > 0)
 						sSelection = "(" + sSelection + ") AND ";
-					sSelection += sTypeAppliesTo;
-					listSelectArgs.Add("1");
+					// One placeholder and one "1" argument per flag column
+					sSelection += "(" + String.Join("=? OR ", listTypeFields) + "=?)";
+					listSelectArgs.AddRange(Enumerable.Repeat("1", listTypeFields.Count));
 				}
 			}
 
@@ -681,21 +710,25 @@
 		public static void ShowCategoryPicker(Window owner, string sMultiCategoriesExisting, bool bMultiSelect, bool bAllowMultiple, CategoryManager categoryManager,
 			bool bShowAllCategoriesButton, bool bShowNoCategoriesButton, bool bAlwaysShowNoCategory, CategoryPickerCallback callback, bool bAllowQueryFilter = false,
 			string sExistingContactFilters = null, bool bAlwaysShowAllCategories = false, 
-			Database.BaseTable.RecordType recordType = Database.BaseTable.RecordType.Unknown)
+			Database.BaseTable.RecordType recordType = Database.BaseTable.RecordType.Unknown,
+			List<Database.BaseTable.RecordType> listAdditionalRecordTypes = null)
 		{
 			ShowCategoryPicker(owner, sMultiCategoriesExisting, bMultiSelect, bAllowMultiple, categoryManager, bShowAllCategoriesButton, bShowNoCategoriesButton, bAlwaysShowNoCategory,
-				callback, null, bAllowQueryFilter, sExistingContactFilters, bAlwaysShowAllCategories, recordType, false, null);
+				callback, null, bAllowQueryFilter, sExistingContactFilters, bAlwaysShowAllCategories, recordType, false, null, listAdditionalRecordTypes);
 		}
 
 		/// <summary>
 		/// Main picker. Input categories are a semicolon-separated name list; on close the callback
 		/// gets a normalized name list, null for no filter, or "-" for only No Category. When
 		/// bAllowQueryFilter is set it also gets query or group ID lists.
+		/// listAdditionalRecordTypes widens the category page to categories that apply to any of
+		/// those types as well as recordType; it has no effect when recordType is Unknown.
 		/// </summary>
 		public static void ShowCategoryPicker(Window owner, string sMultiCategoriesExisting, bool bMultiSelect, bool bAllowMultiple, CategoryManager categoryManager,
 			bool bShowAllCategoriesButton, bool bShowNoCategoriesButton, bool bAlwaysShowNoCategory, CategoryPickerCallback callback, string sAmbiguousExistingNames, bool bAllowQueryFilter = false,
 			string sExistingContactFilters = null, bool bAlwaysShowAllCategories = false,
-			Database.BaseTable.RecordType recordType = Database.BaseTable.RecordType.Unknown, bool bAllowGroupFilter = false, string sExistingGroupFilters = null)
+			Database.BaseTable.RecordType recordType = Database.BaseTable.RecordType.Unknown, bool bAllowGroupFilter = false, string sExistingGroupFilters = null,
+			List<Database.BaseTable.RecordType> listAdditionalRecordTypes = null)
 		{
 			string sCategoriesNew = null;
 
@@ -771,6 +804,11 @@
 				parametersCategories.Add(PARAMETER_SHOW_ALL_CATEGORIES, true);
 			parametersCategories.Add(PARAMETER_IS_DIALOG, true);
 			parametersCategories.Add(PARAMETER_RECORD_TYPE, (long)recordType);
+			if (listAdditionalRecordTypes != null && listAdditionalRecordTypes.Count > 0)
+			{
+				List<long> listTypes = listAdditionalRecordTypes.Select(type => (long)type).ToList();
+				parametersCategories.Add(PARAMETER_ADDITIONAL_RECORD_TYPES, Database.BaseTable.NormalizeList(listTypes));
+			}
 			if (!String.IsNullOrWhiteSpace(sAmbiguousIdNames))
 				parametersCategories.Add(PARAMETER_AMBIGUOUS_IDS, sAmbiguousIdNames);
 
@@ -1073,46 +1111,23 @@
 						sCategories = sMultiCategoriesExisting;
 					}
 
-					// Counts the categories visible for recordType, leaving out the All Categories
+					// Counts the categories visible for recordType or any additional type, each
+					// one once, leaving out the All Categories
 					// row. A selection covering at least that many entries becomes null, the same
 					// as All Categories. Example: 5 contact categories and 5 names selected gives
 					// null.
 					listCategories = Utility.StringToList(sCategories, ";");
+					List<string> listTypeFields = GetCategoryTypeFields(recordType, listAdditionalRecordTypes);
 					int num = 0;
 					if (categoryManager.AllCategories != null)
 					{
 						foreach (Database.Record record in categoryManager.AllCategories)
 						{
-							bool bTypeVisible = false;
-							switch(recordType)
-							{
-								// Category and Unknown count every row; a record type not listed
-								// leaves bTypeVisible false, so that row isn't counted.
-								case Database.BaseTable.RecordType.Contact:
-									bTypeVisible = record.GetBool("isContact");
-									break;
-								case Database.BaseTable.RecordType.Event:
-									bTypeVisible = record.GetBool("isCalendar");
-									break;
-								case Database.BaseTable.RecordType.Expense:
-									bTypeVisible = record.GetBool("isExpense");
-									break;
-								case Database.BaseTable.RecordType.History:
-									bTypeVisible = record.GetBool("isHistory");
-									break;
-								case Database.BaseTable.RecordType.Memo:
-									bTypeVisible = record.GetBool("isMemo");
-									break;
-								case Database.BaseTable.RecordType.Task:
-									bTypeVisible = record.GetBool("isTask");
-									break;
-								case Database.BaseTable.RecordType.Category:
-									bTypeVisible = true;
-									break;
-								case Database.BaseTable.RecordType.Unknown:
-									bTypeVisible = true;
-									break;
-							}
+							// Category and Unknown count every row; any other record type without
+							// a flag column leaves bTypeVisible false, so that row isn't counted.
+							bool bTypeVisible = recordType == Database.BaseTable.RecordType.Category
+								|| recordType == Database.BaseTable.RecordType.Unknown
+								|| listTypeFields.Any(sField => record.GetBool(sField));
 
 							if ((long)record["specialCode"] != (int)Database.Categories.SpecialCode.AllCategories)
 							{
